When Google Play Services is missing, disabled or out of date, the app quietly carries on. The start-up check works out an error message and then throws it away, so the user never learns what is wrong and push messaging and ads may just fail. The user should get the standard prompt to fix Play Services when the problem can be fixed, and the reason should go to the device log either way.

Right now `IsPlayServicesAvailable` asks `GoogleApiAvailability` for a result code. If the code is not `ConnectionResult.Success`, it fills a local `error` string and returns false. For user-resolvable codes that string comes from `GetErrorString`. Otherwise it is "This device is not supported". Nothing reads `error` after that, and OnCreate ignores the return value. A device with an outdated Play Services therefore starts with no prompt and no trace. Firebase token retrieval and AdMob both depend on Play Services, so that is a real gap for this activity.

`GoogleApiAvailability` already has the fix. When `IsUserResolvableError` says yes, `GetErrorDialog(activity, errorCode, requestCode)` builds Google's own dialog that sends the user to install, update or enable Play Services. I prefer this to writing a custom message or a toast. The wording and the action are Google's and match the exact code, and no new import is needed. For codes that cannot be resolved, a dialog would be pointless. There I only write the reason to the log with `Log.Warn(TAG, ...)`. `Log.Debug` with `TAG` is already used for the FCM token, so this matches the file's style. The return value and its meaning stay the same, so OnCreate and any other caller behave as before apart from the new prompt.

The dialog needs a request code. I will give it a named constant next to `CHANNEL_ID` and `NOTIFICATION_ID`, not a bare literal. If the user acts on the dialog, the result comes back through `OnActivityResult`, which passes every request code on to `PhotoUtils`. `PhotoUtils` probably ignores codes it did not issue, but that still has to be checked so the new code does not clash with a photo request code. `GetErrorDialog` may return null, so I guard the `Show` call with `?.`. The check runs after `base.OnCreate`, so `MainActivity.Current` is an attached activity when the dialog is shown. Because the activity handles orientation and screen-size changes itself, OnCreate does not rerun, and the dialog appears once per launch, not on every rotation.

Some examples. On a device that reports `ConnectionResult.Success`, both old and new code return true and show nothing. On a device where Play Services needs an update, the code is user-resolvable. Today it returns false silently. With the change it still returns false, but Google's update dialog appears and the log gets "Google Play Services unavailable: " followed by the `GetErrorString` text. For a code that `IsUserResolvableError` rejects, the result is still false with no dialog, and the log now reads "Google Play Services unavailable: This device is not supported".

A test should pin down three things. Success returns true with no dialog and no warning. A resolvable code returns false and shows exactly one dialog with the new request code. A non-resolvable code returns false, shows nothing and logs the "not supported" text. The summary comment on the method needs updating to describe the prompt and the logging.

@@ -49,6 +49,11 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "transfer_contacts_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Request code for the Play Services resolution dialog; its result arrives through
+        /// OnActivityResult.
+        /// </summary>
+        internal static readonly int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
         public static string TAG = "TC2";
         /// <summary>
         /// Set at the start of OnCreate, before anything else in this class reads it.
@@ -201,6 +206,9 @@
 
         /// <summary>
         /// Returns true only when Play Services reports Success; OnCreate ignores the result.
+        /// When the problem is one the user can fix, such as a missing or outdated Play Services,
+        /// the standard Google dialog is shown so they can resolve it. In every failing case the
+        /// reason is written to the log.
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
@@ -209,11 +217,16 @@
             {
                 string error = "";
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     error = GoogleApiAvailability.Instance.GetErrorString(resultCode);
+                    var dialog = GoogleApiAvailability.Instance.GetErrorDialog(MainActivity.Current, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST);
+                    dialog?.Show();
+                }
                 else
                 {
                     error = "This device is not supported";
                 }
+                Log.Warn(TAG, "Google Play Services unavailable: " + error);
                 return false;
             }
             else return true;
